The command loop can drive the screens (click, slide, type, wait, over) and print them with show, but nothing in it can check what a screen shows. A script of commands can only be judged by reading the whole transcript by eye. The loop should accept checks: that an object is active, that it is not, that a label reads a given text, or that a slider holds a given value. Each check should print a clear pass or fail line. When input ends, the run should report how many checks passed and end with a failing exit code if any failed.

Run splits each line into at most three words and dispatches on the first. click, slide and type act on widgets that Find locates by name or by a PARENT/NAME path. wait advances frames, over fakes the end of a round, and show prints every active label with its text and every button as parent/name. Anything else falls to the default branch, which prints "unknown command: " followed by the word and the list of known commands. Main feeds standard input line by line into Run until ReadLine returns null, and then it just returns.

So the harness can act but it cannot judge. A line such as "expect Panel/Title Game Over" prints "unknown command: expect (click, slide, type, wait, over, show)" today. The only way to see whether "over win 3 1 5 8 100" put the right numbers on the result screen is to add a show and compare its output by hand. A script that replays a flow cannot say by itself whether the flow still works, and the process always exits with code 0.

I want one new command, expect, in three shapes. "expect PATH" passes when an active object matches PATH. "expect !PATH" passes when no active object matches, which is how a script checks that a panel has closed. "expect PATH TEXT" passes when the matched object's UILabel reads exactly TEXT, or, when the object has no label, when its UISlider holds the value TEXT. These cover exactly what the other commands change: type and over change label texts, slide changes slider values, and click opens and closes objects.

The three-word cap in Run already fits this. words[2] holds everything after the path, so a label text with spaces arrives whole. "expect Panel/Title Game Over" gives path "Panel/Title" and text "Game Over". I only need to extend the comment above the split so it also names this use. When the line has two words, I pass null as the text, and null means "existence only". An empty string would be wrong here, because it could never come from the split, which drops empty entries.

For matching I reuse Find, so "the active object of that name or path" means the same thing in expect as in click. The "!" prefix is stripped before Find runs. Object names that start with "!" seem unlikely enough that the prefix does not shadow any real widget. "expect !PATH TEXT" makes no sense, so it throws with a message. I deliberately do not use Find<T>, because it throws when the component is missing, and Run's general catch would then print "error: Exception: ...". That would make a missing label look like bad input. For expect, a missing object or component is an ordinary failure and should be counted as one. So the new method calls the plain Find and inspects the result itself.

Malformed input is a different case. An expect with no argument at all raises IndexOutOfRangeException on words[1] and still prints "missing arguments". A slider text that is not a number makes float.Parse throw a FormatException, which prints through the general catch like a bad slide does. I count a check only after its outcome is known, so these errors are not counted as passes or failures. That matches how the other commands treat bad input.

The comparison for a slider parses the text and compares the numbers rather than the strings, so "0.5" and "0.50" both match a value of 0.5. slide assigns float.Parse's result to slider.value, so comparing against float.Parse of the same text is exact for values a script set itself. A label is checked before a slider, so an object that somehow has both is judged by its text. An object with neither fails with a message that says so, instead of silently passing.

Failure messages should show where the harness actually looked. The path a user gives may be a suffix of the real hierarchy path, for example "Title" instead of "Panel/Title". Show already builds the full ancestor path inline for labels. I am moving that loop into a small helper, FullPath, and having Show call it, so both commands print paths the same way. Show's output does not change: the same name-joined-by-slash string is built from the same parent walk. The button line keeps its parent/name form, because that line is separate and I leave it alone.

Every check prints one line that starts with "ok: expect " or "FAILED: expect ", followed by the check as written (with the "!" restored), and for failures a reason in parentheses. With a label reading "Paused", "expect Panel/Title Game Over" prints "FAILED: expect Panel/Title Game Over (Panel/Title reads "Paused")". With the label reading "Game Over", it prints "ok: expect Panel/Title Game Over". With the panel still open, "expect !Panel" prints "FAILED: expect !Panel (Panel is active)", or a longer path if Panel has ancestors.

Two public static counters, expectations and failures, record the results. Main reads them after the loop ends. It prints "N of M expectations passed" and sets Environment.ExitCode to 1 when any check failed. Environment lives in System, which is already imported. Both the summary and the exit code depend on expectations being above zero. Input that never uses expect therefore gets exactly today's output and today's exit code, and existing transcripts stay byte for byte the same.

The tests call Start and Run directly and never call Main, so they never see the summary. Because the counters are public, a test can read them after replaying lines, for example to assert that failures stayed at zero. A test can also reset them, since static fields carry over between tests that share the process. Start does not touch the counters. That is deliberate: Start is about the scene, not about the script's bookkeeping.

The default branch's list of commands gains expect, so the hint stays truthful. The header comment also gains a sentence describing the three shapes of expect and the summary at end of input, because that comment is the only description of the command language.

A test should pin down the following. Each of the three shapes passes and fails as described, with failures incrementing both counters and passes incrementing only expectations. A missing label counts as a failure rather than an error. A non-numeric slider text and a bare "expect" count as neither. A path given as a suffix reports the full path in its failure reason. Show prints the same lines as before.

@@ -4,6 +4,10 @@
  * that, Run handles each line. click, slide and type reach a widget through Find, which matches by
  * name or by a PARENT/NAME path. over sets the round's counters and then opens the result screen.
  * Bad input prints a message, and the loop goes on until standard input ends.
+ * expect checks what the screens show: expect PATH passes when an active object matches, expect
+ * !PATH when none does, and expect PATH TEXT when the match's label reads TEXT or its slider holds
+ * that value. Each check prints ok or FAILED, and when input ends Main prints how many passed and
+ * exits with code 1 if any failed.
  */
 using System;
 using UnityEngine;
@@ -11,6 +15,9 @@
 // Does Unity's part and no more: builds the scenes, runs the frames and takes clicks typed on standard input.
 public static class Example
 {
+	// Counted by Expect; Main reports them when standard input ends.
+	public static int expectations,failures;
+
 	public static void Main()
 	{
 		Start();
@@ -18,6 +25,11 @@
 		while((line=Console.ReadLine())!=null){
 			Run(line);
 		}
+		// Only input that checked something gets the summary and, on a failure, exit code 1.
+		if(expectations>0){
+			Console.WriteLine((expectations-failures)+" of "+expectations+" expectations passed");
+			if(failures>0) Environment.ExitCode=1;
+		}
 	}
 
 	public static void Start()
@@ -31,7 +43,8 @@
 	public static void Run(string line)
 	{
 		// The cap of three keeps everything after the second word in words[2], so "type Input
-		// hello world" sets the label to "hello world".
+		// hello world" sets the label to "hello world" and "expect Panel/Title Game Over"
+		// compares the label with "Game Over".
 		string[] words=line.Trim().Split(' ',3,StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length==0) return;
 		try{
@@ -72,8 +85,12 @@
 				case "show":
 					Show();
 					break;
+				case "expect":
+					// Without a third word only the object's presence is checked.
+					Expect(words[1],words.Length>2?words[2]:null);
+					break;
 				default:
-					Console.WriteLine("unknown command: "+words[0]+" (click, slide, type, wait, over, show)");
+					Console.WriteLine("unknown command: "+words[0]+" (click, slide, type, wait, over, show, expect)");
 					break;
 			}
 		}catch(IndexOutOfRangeException){
@@ -109,6 +126,41 @@
 		// Throws so that Run's general catch prints the message.
 		if(component==null) throw new Exception("no active "+typeof(T).Name+" named "+path);
 		return component;
+	}
+
+	// expect PATH, expect !PATH or expect PATH TEXT. Each check prints ok or FAILED and is counted;
+	// bad input throws like the other commands and is not counted.
+	static void Expect(string path,string text)
+	{
+		bool absent=path.StartsWith("!");
+		if(absent){
+			if(text!=null) throw new Exception("expect !PATH takes no text");
+			path=path.Substring(1);
+		}
+		// The plain Find, so that a missing widget is a failure and not an error.
+		GameObject go=Find(path);
+		string failure;
+		if(absent) failure=go==null?null:FullPath(go)+" is active";
+		else if(go==null) failure="no active object named "+path;
+		else failure=text==null?null:Compare(go,text);
+		string check=(absent?"!":"")+path+(text==null?"":" "+text);
+		expectations++;
+		if(failure==null) Console.WriteLine("ok: expect "+check);
+		else{
+			failures++;
+			Console.WriteLine("FAILED: expect "+check+" ("+failure+")");
+		}
+	}
+
+	// Why go fails the check for TEXT, or null when it passes. A UILabel is checked before a UISlider.
+	static string Compare(GameObject go,string text)
+	{
+		UILabel label=go.GetComponent<UILabel>();
+		if(label!=null) return label.text==text?null:FullPath(go)+" reads \""+label.text+"\"";
+		UISlider slider=go.GetComponent<UISlider>();
+		// The text is parsed first, so "0.5" and "0.50" both match a value of 0.5.
+		if(slider!=null) return slider.value==float.Parse(text)?null:FullPath(go)+" holds "+slider.value;
+		return FullPath(go)+" has no UILabel or UISlider";
 	}
 
 	// Stands in for the gameplay's end of a round: over win|lose|timeup KILLS HEADSHOTS HITS SHOTS COINS.
@@ -132,8 +184,7 @@
 			if(!go.activeInHierarchy) continue;
 			UILabel label=go.GetComponent<UILabel>();
 			if(label!=null){
-				string path=go.name;
-				for(Transform t=go.transform.parent;t!=null;t=t.parent) path=t.name+"/"+path;
+				string path=FullPath(go);
 				// The colour is printed only when it differs from opaque white, UIWidget's
 				// default.
 				Console.WriteLine(path+": "+label.text+(label.color.Equals(new Color(1,1,1,1))?"":" "+label.color));
@@ -142,4 +193,12 @@
 			if(go.GetComponent<UIButton>()!=null) Console.WriteLine("button "+go.transform.parent.name+"/"+go.name);
 		}
 	}
+
+	// The object's name after all its ancestors' names, a path that Find accepts.
+	static string FullPath(GameObject go)
+	{
+		string path=go.name;
+		for(Transform t=go.transform.parent;t!=null;t=t.parent) path=t.name+"/"+path;
+		return path;
+	}
 }
